A Choice builds its XPath by joining every option's XPath name with " | ". When an option has no name, or the choice has no options at all, the result is not a valid expression, for example "a | " or an empty string. Any selection against the data then fails instead of finding nothing. Names that repeat are joined again without need.

The option list should always produce a valid expression. Pages also have no way to ask which option the current data holds. A single-occurrence choice should expose its option names and the option that is present in the data.

Today `XPathString` creates a temporary `ChoiceItem` at index 0 and joins the `XPathName` of every offspring with " | ". Nothing is checked first. If an offspring's `XPathName` is null or empty, `string.Join` treats it as an empty string. Options `a` and an unnamed one then give "a | ". If the item has no offsprings at all, the result is "". Neither is a valid XPath expression.

`MultipleChildrenNavigables` hands that string straight to `navigator.Select(this.XPathString, this.Manager)`. That call throws an XPath exception rather than counting zero matches. The base `Navigables` probably selects with the same string when more than one occurrence is allowed, so a repeating choice is probably affected too.

Duplicate names cause no error, but they are noise. Options `a`, `b`, `a` give "a | b | a". A union with a repeated operand selects the same nodes as "a | b", so removing the repeat changes no result and keeps the expression readable.

The missing feature belongs to the same code. For a choice with at most one occurrence, the control already decides whether the current data node holds any option, but it throws away which one. It only keeps "some option matched". A page or a `ChoiceItem` that wants to preselect the right option has no way to get this, except by rebuilding the option list and running the queries itself.

I will make the option list a first-class public property, `OptionNames`. It keeps the temporary item at index 0, as the present code does. It then filters out null, empty and whitespace-only names and removes repeats with an ordinal comparison, because XPath names are case-sensitive. LINQ's `Distinct` yields the first occurrence of each name in order, so schema order stays as it is. I return an array so callers can check the `Length` cheaply. The property carries the same hidden designer-serialization attribute as `IsOptional`. `StringComparer` needs `using System;`.

`XPathString` then joins `OptionNames`. When that array is empty, it returns a fixed expression that is valid but selects nothing: "self::node()[false()]". A predicate of `false()` filters out the context node, so `Select` gives an empty set. I keep the text in a private constant at the top of the class. A choice with no named options then behaves like a choice whose options are all absent from the data. It does not blow up. I considered throwing a clearer exception instead. But a schema choice that renders nothing useful is still renderable, and a hard failure in a property getter that data binding reaches would take down the whole form.

The second new property, `SelectedOptionName`, reports the option in the data. It returns null unless `PassMultipleNodesToChildren` is true, because a repeating choice holds a different option per occurrence and a single answer for the whole control would be wrong. It also returns null when there is no data source. Otherwise it walks `OptionNames` in schema order and returns the first name whose `Select` against the data node, under `this.Manager`, counts more than zero. That mirrors exactly the test that `MultipleChildrenNavigables` already uses to decide whether to pass the node on, so both properties agree.

I chose schema order over document order on purpose. Finding which option a node in document order belongs to would need pattern matching per option, and that is fragile for names that carry prefixes. Asking each option in turn uses only the `Select` call that the file already relies on.

Both properties need the same "data source to navigator" step that `MultipleChildrenNavigables` does inline. That step is: get the data source, return null if absent, use it as an `IXPathNavigable` or convert it with `ObjectToXmlConverter.ToXPathDocument`, then create a navigator. I move this into a private helper, `CreateDataNavigator`, that returns null when there is no data source. `MultipleChildrenNavigables` keeps its behaviour. It returns null without a data source, returns null when nothing matches, and otherwise returns the `self::*` selection. I extend its comment to say that a choice without named options never matches. The file header comment also describes the XPath as the union of all option names, so I update it to mention the filtering, the empty fallback and the selected option.

Two examples. Options `a` and an unnamed one, with a data node that has a child `a`: today `XPathString` is "a | " and `MultipleChildrenNavigables` throws. Afterwards `OptionNames` is { "a" }, `XPathString` is "a", the node is passed on and `SelectedOptionName` is "a". Options `a` and `b`, with a data node whose only child is `b`: `XPathString` stays "a | b" as today, the node is passed on as today, and `SelectedOptionName` is "b". With no options, `XPathString` becomes "self::node()[false()]" and `MultipleChildrenNavigables` returns null.

For well-formed choices the existing results stay the same. Names keep their order, so a choice that already produced "a | b" still does, and `DefaultMinRenderedOccurs`, `IsOptional` and `CreateItem` are untouched. The choice box in `ChoiceItem` and the test that looks up a field ending in "$Choice" do not depend on any of this. `XPathString` is internal, and other callers only ever see a valid expression where they used to get an invalid one.

Tests should pin down several cases. Duplicate option names collapse to one in `XPathString`. An unnamed option no longer produces a trailing " | ". A choice without options selects nothing rather than throwing. `SelectedOptionName` returns the matching option for a single-occurrence choice and null for a repeating one, when no data source is set, and when no option is present. One more test should check that the first option in schema order wins when the data holds nodes for two options.

@@ -1,11 +1,13 @@
 /*
  * Renders a schema choice as an owner of offspring items, with one ChoiceItem per occurrence. Its
- * XPath is the union of the XPath names of all options, taken from a temporary item at index 0.
- * When at most one occurrence is allowed, the current node of the data source is passed on,
- * provided some option matches it.
+ * XPath is the union of the distinct, non-empty XPath names of all options, taken from a temporary
+ * item at index 0; without such names it is an expression that selects nothing. When at most one
+ * occurrence is allowed, the current node of the data source is passed on, provided some option
+ * matches it, and the first matching option is reported as the selected one.
  */
 namespace JALRERIX.Tools.WebControls.MForm.Controls
 {
+	using System;
 	using System.Xml.Schema;
 	using System.Linq;
 	using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public class Choice : OffspringsOwner
 	{
 		/// <summary>
+		/// A valid XPath expression that selects nothing, used when no option has an XPath name.
+		/// </summary>
+		private const string NoOptionXPath = "self::node()[false()]";
+
+		/// <summary>
 		/// Gets whether the Choice is optional.
 		/// </summary>
 		/// <value>
@@ -39,14 +46,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the XPath names of the options of the Choice, in schema order.
+		/// </summary>
+		/// <value>
+		/// The distinct, non-empty XPath names of all options; an empty array if the Choice has
+		/// no named options.
+		/// </value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string[] OptionNames
+		{
+			get
+			{
+				// The temporary item only serves to list the options. Options without an XPath
+				// name cannot be part of an expression, and a name listed twice adds nothing to
+				// a union.
+				var item = new ChoiceItem(this, 0);
+				return item.Offsprings
+					.Select(offspring => offspring.XPathName)
+					.Where(name => !string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the XPath name of the option that is present in the current data.
+		/// </summary>
+		/// <value>
+		/// The first option, in schema order, that matches a node under the current data source;
+		/// <c>null</c> if the Choice may occur more than once, has no data source or no option matches.
+		/// </value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string SelectedOptionName
+		{
+			get
+			{
+				if (!this.PassMultipleNodesToChildren)
+				{
+					return null;
+				}
+
+				var navigator = this.CreateDataNavigator();
+				if (navigator == null)
+				{
+					return null;
+				}
+
+				return this.OptionNames.FirstOrDefault(name => navigator.Select(name, this.Manager).Count > 0);
+			}
+		}
+
 		internal override string XPathString
 		{
 			get
 			{
-				// The temporary item only serves to list the options, so options named a and b
-				// give "a | b".
-				var item = new ChoiceItem(this, 0);
-				return string.Join(" | ", item.Offsprings.Select(offspring => offspring.XPathName).ToArray());
+				// Options named a and b give "a | b". Without any named option the expression
+				// must still be valid, so it selects nothing instead of being empty.
+				var names = this.OptionNames;
+				if (names.Length == 0)
+				{
+					return NoOptionXPath;
+				}
+
+				return string.Join(" | ", names);
 			}
 		}
 
@@ -83,16 +146,15 @@
 			get
 			{
 
-				var dataSource = this.GetDataSource();
-				if (dataSource == null)
+				var navigator = this.CreateDataNavigator();
+				if (navigator == null)
 				{
 					return null;
 				}
 
-				var navigable = dataSource as IXPathNavigable ?? ObjectToXmlConverter.ToXPathDocument(dataSource);
-				var navigator = navigable.CreateNavigator();
 				// The node is passed on only when at least one option matches under the namespace
-				// manager; otherwise the result is null, the same as with no data source.
+				// manager; otherwise the result is null, the same as with no data source. A Choice
+				// without named options never matches.
 				if (navigator.Select(this.XPathString, this.Manager).Count > 0)
 				{
 					return navigator.Select("self::*", this.Manager).Cast<IXPathNavigable>();
@@ -102,6 +164,18 @@
 			}
 		}
 
+		private XPathNavigator CreateDataNavigator()
+		{
+			var dataSource = this.GetDataSource();
+			if (dataSource == null)
+			{
+				return null;
+			}
+
+			var navigable = dataSource as IXPathNavigable ?? ObjectToXmlConverter.ToXPathDocument(dataSource);
+			return navigable.CreateNavigator();
+		}
+
 		protected override OffspringItem CreateItem(int index)
 		{
 			return new ChoiceItem(this, index);
